Melee hit detection ignores the weapon's configured target layer mask and always checks layer 8. A designer who sets the mask in the inspector sees no effect. Any collider on that layer without a player component throws mid-swing, and every remaining target in range then goes unhit. A player with more than one collider in range also takes damage and a hit effect once per collider. Wanted: each swing honours the configured mask, and an unset mask keeps today's layer 8. Swings should pass over non-player colliders and damage each opposing player at most once. Existing weapon prefabs must keep working unchanged.

Today the delayed hit check calls Physics.OverlapSphere with a hard-coded (1 << 8) and never reads targetMask, even though the field is serialized and commented as the mask to check against. For every collider it finds, it calls GetComponent<PlayerController>().photonView.isMine with no check on the result. It then measures the flattened direction from the local player. When the angle is under half of viewAngle, it calls TakeDamage and sends RpcHitR to all clients. Nothing records which players were already hit during the current pass.

This causes three problems, and they share one root: the loop treats colliders as if they were players. The mask cannot be tuned per weapon. A stray collider on the layer stops the whole loop. A player counts once per collider instead of once per swing. The weapons built on this base, Axe, Cudel, Hammer, Mace and Sword, all inherit this behaviour, so the fix belongs here and not in each subclass.

For the mask, I can't simply switch to targetMask. Existing prefabs probably leave it at its default, and an empty LayerMask has value 0. An OverlapSphere with mask 0 finds nothing, so every melee weapon would stop hitting. I will add a small getter, GetTargetLayerMask. It returns targetMask.value when that is non-zero and otherwise falls back to 1 << 8, held in a named constant so the magic number has a meaning. Saved prefabs keep behaving exactly as now, and designers get a working override. I'm making the getter public next to GetAttackDelay and GetViewAngle, so other code can query the effective mask the same way.

For robustness, I fetch both PlayerController and TanksMP.Player from the collider once, and skip the collider if either is missing. Once the mask becomes configurable, a designer can easily include a layer with props or terrain, so this check is part of honouring the mask. Caching the Player component also stops the code from looking it up a second time inside the damage branch.

For deduplication, a HashSet<TanksMP.Player> built per call records who has already been hit. A player already in the set is skipped before the angle test. A player is added only when the hit actually lands. This needs the System.Collections.Generic import. I considered GetComponentInParent to catch colliders on child objects, but that would change which colliders count as players today. I keep GetComponent and only collapse repeats that resolve to the same Player. The attacker's flattened position and attacker component do not change during the loop, so I compute them once before it. The values are the same as before.

Some concrete cases. Take a single opponent with two colliders on its root, both on layer 8 and within range, standing 20 degrees off forward with viewAngle 90. Today the cone limit is 45, both colliders pass, TakeDamage runs twice and two RpcHitR calls go out. With the change, the first collider lands the hit and the second is skipped, giving one damage call and one RPC. Now take a mask left empty: today the query uses 256, and with the change GetTargetLayerMask also returns 256, so nothing differs. With a mask set to layers 8 and 9, today's query still uses 256, while the new one uses 768. Finally, a prop with no PlayerController on layer 8 currently throws a NullReferenceException at photonView. That aborts the loop before later targets are processed. With the change, the prop is skipped and the loop continues.

Several things stay unchanged: the cone rule (strictly less than viewAngle * 0.5f), the local-player skip, the damage amount from GetDamage, the RPC name, its arguments and PhotonTargets.All. The Invoke by name in Fire is untouched, so HitInfoCheck keeps its name. The header comment mentions layer 8 and the per-target hit, so I rewrite it to describe the fallback, the non-player skip and the once-per-swing rule. The targetMask field comment also gains a note about the fallback.

A test should pin down four things. An empty mask yields 1 << 8 and a non-zero mask is returned as is. A target with two colliders in the cone receives exactly one TakeDamage per swing. A non-player collider inside the sphere no longer prevents a valid target after it from being hit. A target exactly at half the view angle is still not hit.

@@ -1,11 +1,13 @@
 /*
  * Melee weapon base. Fire restarts the fire-rate timer, lets the subclass's HitMotion play its
  * attack animation, then checks for hits attackDelay seconds later. The check gathers colliders on
- * layer 8 within range and skips the local player's own. Each other target whose flattened
- * direction from the local player falls within the view cone takes damage, and a hit RPC is sent
- * to all clients.
+ * targetMask (layer 8 when the mask is left empty) within range, skips anything that is not a
+ * player as well as the local player's own. Each other player whose flattened direction from the
+ * local player falls within the view cone takes damage once per swing, even if several of its
+ * colliders are in range, and one hit RPC per player is sent to all clients.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TanksMP;
 
 /// <summary>
@@ -13,7 +15,9 @@
 /// </summary>
 public class BaseCloseWeapon : BaseWeapon 
 {
-    [SerializeField] protected LayerMask targetMask; // 충돌 검사를 수행할 타깃 레이어마스크
+    [SerializeField] protected LayerMask targetMask; // 충돌 검사를 수행할 타깃 레이어마스크 (비어 있으면 기본 레이어 사용)
+
+    private const int DefaultTargetLayer = 8; // targetMask 가 비어 있을 때 사용할 플레이어 레이어
     [SerializeField] protected float attackDelay;  // 공격 딜레이 
     [SerializeField] protected float viewAngle;   // 시야각 
 
@@ -32,18 +36,38 @@
 
     private void HitInfoCheck()
     {
-        Collider[] targets = Physics.OverlapSphere(transform.position, range, (1 << 8));
+        Collider[] targets = Physics.OverlapSphere(transform.position, range, GetTargetLayerMask());
+
+        // 한 번의 공격에서 같은 플레이어를 여러 번 때리지 않도록 기록
+        HashSet<TanksMP.Player> hitPlayers = new HashSet<TanksMP.Player>();
+
+        Vector3 _targetPos = new Vector3( PlayerController.instance.transform.position.x, 0f, PlayerController.instance.transform.position.z);
+        TanksMP.Player attacker = PlayerController.instance.GetComponent<TanksMP.Player>();
 
         for (int i = 0; i < targets.Length; i++)
         {
             // 원형 콜라이더 내에서 내 앞에 대상이 있는지 판단여부 
 
-            if (targets[i].GetComponent<PlayerController>().photonView.isMine)
+            PlayerController targetController = targets[i].GetComponent<PlayerController>();
+            TanksMP.Player targetPlayer = targets[i].GetComponent<TanksMP.Player>();
+
+            // 플레이어가 아닌 콜라이더는 무시
+            if (targetController == null || targetPlayer == null)
             {
                 continue;
             }
 
-            Vector3 _targetPos = new Vector3( PlayerController.instance.transform.position.x, 0f, PlayerController.instance.transform.position.z);
+            if (targetController.photonView.isMine)
+            {
+                continue;
+            }
+
+            // 이번 공격에서 이미 맞은 대상
+            if (hitPlayers.Contains(targetPlayer))
+            {
+                continue;
+            }
+
             Vector3 _targetDir = new Vector3( targets[i].transform.position.x, 0f, targets[i].transform.position.z);
 
             Vector3 direction = (_targetDir - _targetPos).normalized;
@@ -54,7 +78,9 @@
             // targets up to 45 degrees off-centre are hit.
             if (angle < viewAngle * 0.5f)
             {
-                targets[i].GetComponent<TanksMP.Player>().TakeDamage(GetDamage(), PlayerController.instance.GetComponent<TanksMP.Player>());
+                hitPlayers.Add(targetPlayer);
+
+                targetPlayer.TakeDamage(GetDamage(), attacker);
 
                 WeaponController.instance.photonView.RPC("RpcHitR", PhotonTargets.All, targets[i].transform.position, targets[i].transform.forward, transform.name);
             }
@@ -70,4 +96,9 @@
 
     public float GetAttackDelay() { return attackDelay; }
     public float GetViewAngle() { return viewAngle; }
+
+    /// <summary>
+    /// 실제로 사용할 타깃 레이어마스크. targetMask 가 비어 있으면 기본 플레이어 레이어를 사용합니다.
+    /// </summary>
+    public int GetTargetLayerMask() { return targetMask.value != 0 ? targetMask.value : (1 << DefaultTargetLayer); }
 }
